A row storage that is asked for a row version the row does not have silently reads current values instead. A caller asking for original values on a newly added row cannot tell that it got current ones. Let callers find out which version the reads really use, and whether it differs from the one they asked for. What is read must stay the same.

AdjustVersion takes the wanted version only if there is a row, the version passes IsValidVersion and the row has it; in every other case FVersion becomes DataRowVersion.Current. That is a sensible rule, but its outcome stays inside the class. The Version property has only a setter, so a caller can state a wish and never learn how it was settled. Current values passed off as original ones look perfectly normal, which makes the substitution easy to miss.

I want two read-only answers beside Version: ActiveVersion, which hands back FVersion, and IsVersionFallback, which says whether that differs from the request. Giving Version itself a getter is the obvious alternative, but it is ambiguous: after asking for Original and falling back, one reader would expect Original and another Current. Throwing on a missing version would also expose the problem, but it would break callers that rely on the fallback. Other storages in the program hold one of these objects and assign Row and then Version, either Original or Current, and those assignments must behave as they do now. So AdjustVersion keeps its rule and the new members only report.

Take a row in the Added state with Version set to Original. HasVersion is false, so FVersion ends up as Current, and today nothing reveals it. With the new members ActiveVersion gives Current and IsVersionFallback gives true. For an unchanged row with the same request, HasVersion is true, ActiveVersion gives Original and IsVersionFallback gives false. Asking for Current outright also gives false, because the caller gets exactly what it named.

Some cases need a decision. If no version was ever requested, FWanted is 0, which is no member of the enum, so I treat it as no request and report no fallback. Without a row nothing can be read, so the answer is false there too. DataRowVersion.Default is different: it is a real request, and IsValidVersion probably rejects it, as only three versions are meant to be honoured, so reads use Current. I count that as a fallback, since on a row being edited Default would mean the proposed values. Both members describe the choice made when AdjustVersion last ran. If an edit on the row ends afterwards, they still give the old choice, which is also the version the reads keep using, so the report stays honest. The comments should say this.

A test should pin down Original on an added row and on an unchanged row, Proposed on a row before and during BeginEdit, and Default on any row. It should also cover a storage with a row but no requested version, and one with a version but no row, both expecting no fallback. In the added-row case it is worth checking that the value read is still the current one. Both properties carry Browsable(false) like Version, so they stay out of property grids.

@@ -145,6 +145,20 @@
     else
       this.FVersion = DataRowVersion.Current;
   }
+  internal DataRowVersion GetActiveVersion() {
+    DataRowVersion result;
+    result = this.FVersion;
+    return result;
+  }
+  /// <summary>
+  /// FWanted is 0 until a version is asked for, and 0 is no DataRowVersion member. Default is a
+  /// real request that is never used for reads, so it counts as a fallback.
+  /// </summary>
+  internal bool GetIsVersionFallback() {
+    bool result;
+    result = this.FRow != null && this.FWanted != 0 && this.FVersion != this.FWanted;
+    return result;
+  }
   internal bool IsValidVersion(DataRowVersion Version) {
     bool result;
     switch(Version) {
@@ -171,6 +185,25 @@
       this.SetVersion(value);
     }
   }
+  /// <summary>
+  /// The version that reads use, as settled when Row or Version was last set. It has a meaning
+  /// only once there is a row.
+  /// </summary>
+  [Browsable(false)]
+  public DataRowVersion ActiveVersion {
+    get {
+      return this.GetActiveVersion();
+    }
+  }
+  /// <summary>
+  /// True when there is a row and its reads use another version than the one asked for.
+  /// </summary>
+  [Browsable(false)]
+  public bool IsVersionFallback {
+    get {
+      return this.GetIsVersionFallback();
+    }
+  }
   static TDataRowStorage() {
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataRowStorage).TypeHandle);
   }
